The insert and delete audit helpers build the same whole-row audit record line for line: user, table, row and action, then a save. Only the row id and the action differ. Any change to how a whole-row audit entry is filled in, such as a new field or a different table id, has to be made twice and can drift. The two actions should share one construction path, and what gets stored must stay exactly as it is.

At present AuditInsert and AuditDelete each create a new BusinessEntities.Audit and fill it the same way. mUserId comes from the detail's mUserId. mTableId is the short cast of enumAuditableTable.CustomerAddressesDetail, which the comment gives as 53. Each then sets mRowId and mActionId and passes the record to AuditDB.Save. The only differences are the row id, which is the freshly returned id for an insert and the object's mId for a delete, and the enumAuditAction value, Insert or Delete. The rest is copied text, so the table id or the user assignment could easily be updated in one method and missed in the other.

I want one private helper that takes the detail, the row id and the enumAuditAction. It builds and saves the record once. AuditInsert and AuditDelete stay as thin wrappers with their current names and signatures, so Save and Delete call them exactly as before. Another option is to merge the two wrappers into one method and call that from Save and Delete directly. I am keeping them because each one documents something specific: insert is given the id returned by the data layer, and delete relies on mId still holding the deleted row's id. That knowledge belongs next to the action name. The helper's action parameter is typed as enumAuditAction and not as a raw byte, so callers cannot pass an arbitrary number, and the byte cast happens in one place. AuditUpdate does not belong in this consolidation, because its entries come from CustomerAddressesDetailAudit.Audit and go through AuditManager.AuditSave.

The persisted values must be identical. Take an insert where CustomerAddressesDetailDB.Save returns 42 for a detail whose mUserId is 7. Today that gives an audit with user 7, table (short)CustomerAddressesDetail, row 42 and action (byte)Insert. With the helper, AuditInsert passes id 42 and enumAuditAction.Insert, and the helper sets the same four fields before calling AuditDB.Save, so the result is the same record. For a delete of a detail with mId 42 and mUserId 7, today's record is user 7, row 42, action (byte)Delete. The wrapper now passes mId and enumAuditAction.Delete, and the helper produces that same record. The order of assignments and the single AuditDB.Save call per entry do not change.

There are a few edge cases to check. The insert wrapper must keep using the id argument and not the object's mId. When AuditInsert runs from Save, mId is still 0, because it is only set to id afterwards. Reading mId there would silently record row 0. The delete wrapper must keep reading mId, since Delete calls it only after the data layer reports success and the object still carries the id. Nothing outside the audit region has to change. The explanatory comments for the action values move to the wrapper calls so they stay next to the action they describe.

A test should save a new detail and assert that exactly one audit row exists with the returned id, the detail's table id and the Insert action. It should also delete that detail and assert a second row with the same id and the Delete action. Both tests should pass unchanged before and after the refactor.

@@ -186,27 +186,30 @@
         /// </summary>
         private static void AuditInsert(CustomerAddressesDetail myCustomerAddressesDetail, Int32 id)
         {
+            // Uses the id returned by the data layer; mId is still 0 at this point.
+            AuditRowAction(myCustomerAddressesDetail, id, enumAuditAction.Insert); // 1 = Add
+        }
+
+        /// <summary>
+        /// Uses the object's mId, which must still hold the id of the deleted row.
+        /// </summary>
+        private static void AuditDelete(CustomerAddressesDetail myCustomerAddressesDetail)
+        {
+            AuditRowAction(myCustomerAddressesDetail, myCustomerAddressesDetail.mId, enumAuditAction.Delete); // 3 = Delete
+        }
+
+        /// <summary>
+        /// Builds and saves one whole-row audit entry (user, table, row and action) shared by the
+        /// insert and delete audits.
+        /// </summary>
+        private static void AuditRowAction(CustomerAddressesDetail myCustomerAddressesDetail, Int32 rowId, enumAuditAction action)
+        {
             BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
 
             myAudit.mUserId = myCustomerAddressesDetail.mUserId;
             myAudit.mTableId = (short)enumAuditableTable.CustomerAddressesDetail; // 53 = Customeraddressesdetail
-            myAudit.mRowId = id;
-            myAudit.mActionId = (byte)enumAuditAction.Insert; // 1 = Add
-
-            AuditDB.Save(myAudit);
-        }
-
-        /// <summary>
-        /// Uses the object's mId, which must still hold the id of the deleted row.
-        /// </summary>
-        private static void AuditDelete(CustomerAddressesDetail myCustomerAddressesDetail)
-        {
-            BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
-
-            myAudit.mUserId = myCustomerAddressesDetail.mUserId;
-            myAudit.mTableId = (short)enumAuditableTable.CustomerAddressesDetail; // 53 = Customeraddressesdetail
-            myAudit.mRowId = myCustomerAddressesDetail.mId;
-            myAudit.mActionId = (byte)enumAuditAction.Delete; // 3 = Delete
+            myAudit.mRowId = rowId;
+            myAudit.mActionId = (byte)action;
 
             AuditDB.Save(myAudit);
         }
